When picking an owner for a synced Azure AD group, the search ignores the group's type, including one passed in by the caller. Synced security groups get a mail-recipient filter that has nothing to do with them, and synced distribution groups never offer on-premises mail-enabled security groups, though cloud-only ones do. Separately, Microsoft 365 groups are offered security groups and room mailboxes, although only users can own them.

Owner search should follow the group type whether or not the group is synced: users only for security and Microsoft 365 groups, mail recipients for distribution groups. Groups of any other type must keep today's results.

The owner search for an Azure AD group is built in two places that do not agree on what matters. SetCriteriaForAzureGroups works out a group type and chooses criteria from it. CreateForSyncedAzureGroup calls CriteriaFor.SyncedExchangeGroups with only the onPrem flag, the group and the managed domains, so the type has no say. The name of that method gives the assumption away: every synced group is treated as an Exchange group.

For a synced security group the result is wrong in a quiet way. SyncedExchangeGroups adds the user and adm-LinkedMailbox types and then combines them with the recipient type filter. A user whose msExchRecipientTypeDetails holds a value the filter does not accept disappears from the list, even though a plain security group has no interest in mail. Users with an empty value still pass, so the gap is easy to overlook in a directory where few accounts have Exchange data.

For a synced distribution group the gap runs the other way. The same two types are all that is ever added, so no group can be found in the on-premises domain. The summary of CreateForSyncedAzureGroup nevertheless speaks of users and groups from the managed domain. In the other path, a distribution group searching on-premises uses ExchangeGroupsInSyncedDomain, whose purpose is to cover the mail side of a synced domain, security groups with an address among it.

The third problem sits in the type decision itself. The first condition in SetCriteriaForAzureGroups accepts Distribution or Microsoft365, and the next one accepts Security or Microsoft365. The second mention of Microsoft365 can never be reached. A Microsoft 365 group therefore gets ExchangeGroups, which includes mail-enabled security groups and room mailboxes. On the platform only users can own such a group, so the users-only branch is the one that suits it, and the method's own stated aim is to stop people choosing an unsuitable item.

I want one decision about the type and two consumers of it. GetOwnerKind reads the type exactly as SetCriteriaForAzureGroups does today: groupTypeParam first, then adm-AzureGroupType from the group, then Unknown when there is no group. It turns the type into an OwnerKind of Any, UsersOnly or MailRecipients. Create passes that kind to both paths, so a type handed in by the caller now counts for a synced group as well.

A smaller repair would be another set of type comparisons inside CreateForSyncedAzureGroup. I reject it because the overlapping conditions already show how such comparisons drift apart, and a second copy would invite the same mistake. Passing AzureADGroupType itself down into CriteriaFor has a similar drawback, since each builder would have to know which types share a rule. An owner kind names the rule once, and the builders only describe searches.

I also consider sending synced groups through the general builder and dropping the separate one. That goes too far. The synced search has its own linked mailbox type and its own recipient filter, and a group of an unrecognised type depends on them today. So SyncedGroups remains distinct from AzureGroups, and only its starting criteria vary with the kind.

The Any kind needs the most care. It covers Unknown and every type other than the three named ones, which probably includes mail-enabled security groups. In the general path it still means users and groups. In the synced path I deliberately do not widen it to match: SyncedRecipients without security groups produces the same user and adm-LinkedMailbox types with the same filter as now. Widening it could let an unsuitable owner into a mail-related group merely because its type is not recognised here.

Take a synced group whose stored type is Security, with no type passed in. Under the present lines both the Azure and the on-premises searches start from user plus adm-LinkedMailbox, narrowed by recipient type. Under the new lines GetOwnerKind gives UsersOnly and SyncedGroups starts from user alone. On-premises, ExcludeNotSyncedToAzure still applies, and on the Azure side AddCriteriaForSyncedAzureObjects still does. Dropping the separate linked mailbox type is intended, as the general rule for security groups names only user.

Now take a Microsoft 365 group in the general path. At present the first condition is true, so the default criteria come from ExchangeGroups and the on-premises ones from ExchangeGroupsInSyncedDomain. With the new lines the kind is UsersOnly, AzureGroups returns user for Azure, and the on-premises variant is user with unsynced objects excluded. If such a group ever takes the synced path, it gets the same users-only rule there.

A synced distribution group maps to MailRecipients. Its on-premises search keeps the present types and filter and gains UniversalSecurityGroupsWithEmail, which the general path already relies on. I add those groups before the recipient filter is combined, so they have to satisfy it too, either with an accepted value or with none. The Azure side stays without groups, because the method's summary promises only synced Azure AD users there, and its criteria are also the default ones.

The caller's override deserves a concrete case too. Suppose the stored type of a synced group is Distribution but the caller passes the value of Security, perhaps because a form is changing the type. Today the synced path does not consult either value. After the change the passed value wins and only users are offered, which is already how the general path treats it. The factory that constructs this class with its arguments needs no change.

Each call to AzureGroups builds its own Criteria object, where the present security and fallback branches hand one object to ExcludeNotSyncedToAzure and also keep it as the Azure criteria. The distribution branch already builds two, so this is the more cautious form and does not depend on whether the helper alters its argument. In the synced path the on-premises criteria are still created once and shared by the matching domains.

Tests should pin the kinds against both paths. For synced groups I would check that Security and Microsoft365 yield only user with no recipient filter, that Distribution yields groups on-premises but not in Azure, and that Unknown yields what it yields now. For the general path, Microsoft365 must contain neither group nor adm-RoomMailbox, while Distribution and Unknown keep their current types. One more case should pass a type that contradicts the stored one and confirm that the passed value decides in both paths.

@@ -17,6 +17,22 @@
 	/// </summary>
 	internal class DirectoryObjectRequirementsOwners : DirectoryObjectRequirementsBase
 	{
+		/// <summary>
+		/// Kinds of owners an Azure AD group may have. The kind depends on the group type only,
+		/// not on whether the group is synced.
+		/// </summary>
+		private enum OwnerKind
+		{
+			/// <summary>The group type is not known to restrict the owners.</summary>
+			Any,
+
+			/// <summary>Only users can own the group.</summary>
+			UsersOnly,
+
+			/// <summary>Only mailboxes and mail-enabled objects can own the group.</summary>
+			MailRecipients
+		}
+
 		/// <summary>
 		/// Objects paths to provide requirements for.
 		/// </summary>
@@ -67,7 +83,8 @@
 			{
 				// onPremDomainName is set only when IsSyncedWithManagedOnPremDomain returns true,
 				// and the && chain calls it last, so its value is never read unset here.
-				return CreateForSyncedAzureGroup(Object, Domains.ElementAt(0), onPremDomainName);
+				return CreateForSyncedAzureGroup(
+					Object, GetOwnerKind(Object), Domains.ElementAt(0), onPremDomainName);
 			}
 
 			var result = new AdmDirectoryObjectRequirements();
@@ -107,7 +124,7 @@
 			{
 				// allowedDomains is never null here, since the property path turns a null result
 				// into an empty array.
-				SetCriteriaForAzureGroups(result, Object, allowedDomains);
+				SetCriteriaForAzureGroups(result, Object, GetOwnerKind(Object), allowedDomains);
 			}
 			else
 			{
@@ -121,11 +138,13 @@
 
 		/// <summary>
 		/// Creates requirements for the Azure AD group synced with a managed AD domain.
-		/// User and group may be of any type that is in the managed AD domain the group is synced with.
+		/// The owner kind decides which objects of the managed AD domain are offered. On-premises
+		/// groups are offered only when the group is owned by mail recipients.
 		/// Azure AD users synced in the managed AD domain are also allowed.
 		/// </summary>
 		private AdmDirectoryObjectRequirements CreateForSyncedAzureGroup(
 			IAdmObject group,
+			OwnerKind ownerKind,
 			string azureDomain,
 			string syncedOnPremDomain)
 		{
@@ -135,7 +154,8 @@
 			// The Azure domain is allowed, while the synced on-premises domain is the default
 			// shown. It is added to the allowed list only through the loop below.
 			result.AllowedDomains.Add(azureDomain);
-			var azureCriteria = CriteriaFor.SyncedExchangeGroups(onPrem: false, group, ManagedDomains);
+			var azureCriteria = CriteriaFor.SyncedGroups(
+				ownerKind, onPrem: false, group, ManagedDomains);
 			result.DefaultCriteria = azureCriteria;
 			result.DomainCriteria[azureDomain] = azureCriteria;
 
@@ -171,7 +191,7 @@
 				// known.
 				result.DomainCriteria[domainName] = onPremCriteria
 					?? (onPremCriteria = CriteriaFor
-						.SyncedExchangeGroups(onPrem: true, group, ManagedDomains));
+						.SyncedGroups(ownerKind, onPrem: true, group, ManagedDomains));
 			}
 
 			return result;
@@ -200,55 +220,57 @@
 		}
 
 		/// <summary>
-		/// Sets search criteria based on Azure AD group type. The idea is to narrow the list of
-		/// items that are shown to the user so that they can not select a wrond item (e.g. an O365 group
-		/// as an exchange distribution list owner).
+		/// Gets the kind of owners the Azure AD group may have. A group type passed in the args
+		/// wins over the group's stored adm-AzureGroupType.
+		/// </summary>
+		private OwnerKind GetOwnerKind(IAdmObject group)
+		{
+			AzureADGroupType groupType;
+			if (groupTypeParam.HasValue)
+			{
+				groupType = (AzureADGroupType)groupTypeParam.Value;
+			}
+			else if (group != null)
+			{
+				groupType = AdsiHelper.GetAttributeValue(
+					group, "adm-AzureGroupType", AzureADGroupType.Unknown, reloadValue: false);
+			}
+			else
+			{
+				groupType = AzureADGroupType.Unknown;
+			}
+
+			switch (groupType)
+			{
+				case AzureADGroupType.Distribution:
+					return OwnerKind.MailRecipients;
+				case AzureADGroupType.Security:
+				case AzureADGroupType.Microsoft365:
+					return OwnerKind.UsersOnly;
+				default:
+					return OwnerKind.Any;
+			}
+		}
+
+		/// <summary>
+		/// Sets search criteria based on the kind of owners the group may have. The idea is to
+		/// narrow the list of items that are shown to the user so that they can not select a wrong
+		/// item (e.g. an O365 group as an exchange distribution list owner).
 		/// </summary>
 		private void SetCriteriaForAzureGroups(
 			AdmDirectoryObjectRequirements result,
 			IAdmObject group,
+			OwnerKind ownerKind,
 			IEnumerable<string> domains)
 		{
-			Criteria originalExchCriteria, exchOptionForOnPrem;
-			// A groupType passed in the args wins over the group's stored adm-AzureGroupType. When
-			// neither exists, the type is None and the user-or-group branch applies.
-			var groupType = groupTypeParam.HasValue
-				? (AzureADGroupType)groupTypeParam.Value
-				: group == null
-					? AzureADGroupType.Unknown
-					: AdsiHelper.GetAttributeValue(
-						group, "adm-AzureGroupType", AzureADGroupType.Unknown, reloadValue: false);
-			// The Exchange and Office365 types limit the results to mailboxes, mail-enabled users,
-			// mail-enabled security groups and room mailboxes.
-			if ((groupType == AzureADGroupType.Distribution)
-				|| (groupType == AzureADGroupType.Microsoft365))
-			{
-				originalExchCriteria = CriteriaFor.ExchangeGroups();
-
-				// On-prem domain search should not show cloud-only groups.
-				exchOptionForOnPrem = CriteriaFor.ExchangeGroupsInSyncedDomain();
-			}
-			else if ((groupType == AzureADGroupType.Security)
-				|| (groupType == AzureADGroupType.Microsoft365))
-			{
-				originalExchCriteria = new Criteria()
-					.AddType("user")
-				;
-				// On-premises domains get the same type filter, minus objects not synced to Azure.
-				exchOptionForOnPrem = CriteriaOps.ExcludeNotSyncedToAzure(originalExchCriteria);
-			}
-			else
-			{
-				originalExchCriteria = new Criteria()
-					.AddTypes(new string[] { "user", "group" });
-				exchOptionForOnPrem = CriteriaOps.ExcludeNotSyncedToAzure(originalExchCriteria);
-			}
+			var defaultCriteria = CriteriaFor.AzureGroups(ownerKind, onPrem: false);
+			var onPremCriteria = CriteriaFor.AzureGroups(ownerKind, onPrem: true);
 			var azureCriteria = (group != null)
 				? CriteriaOps.AddCriteriaForSyncedAzureObjects(
-					group, originalExchCriteria, ManagedDomains)
-				: originalExchCriteria;
-
-			result.DefaultCriteria = originalExchCriteria;
+					group, defaultCriteria, ManagedDomains)
+				: defaultCriteria;
+
+			result.DefaultCriteria = defaultCriteria;
 			// The loop below may replace this entry when the default domain is also in the allowed
 			// list. It then gets the criteria for its own domain type.
 			result.DomainCriteria[result.DefaultDomain] = azureCriteria;
@@ -260,7 +282,7 @@
 				}
 				else
 				{
-					result.DomainCriteria[domain] = exchOptionForOnPrem;
+					result.DomainCriteria[domain] = onPremCriteria;
 				}
 			}
 		}
@@ -270,27 +292,62 @@
 		/// </summary>
 		private static class CriteriaFor
 		{
-			public static Criteria SyncedExchangeGroups(
+			/// <summary>
+			/// Criteria for owners of a group synced with a managed on-premises domain.
+			/// </summary>
+			public static Criteria SyncedGroups(
+				OwnerKind ownerKind,
 				bool onPrem,
 				IAdmObject group,
 				ManagedDomainOps ops)
 			{
+				// Mail data of a user does not matter when the group is not owned by mail
+				// recipients. Security groups are offered from on-premises domains only.
+				var result = ownerKind == OwnerKind.UsersOnly
+					? new Criteria().AddType("user")
+					: SyncedRecipients(
+						withSecurityGroups: onPrem && ownerKind == OwnerKind.MailRecipients);
+				if (onPrem)
+				{
+					result = CriteriaOps.ExcludeNotSyncedToAzure(result);
+				}
+				else if (group != null)
+				{
+					result = CriteriaOps.AddCriteriaForSyncedAzureObjects(
+						group, result, ops);
+				}
+				return result;
+			}
+
+			private static Criteria SyncedRecipients(bool withSecurityGroups)
+			{
 				var result = new Criteria();
 				result.AddType("user");
 				result.AddType("adm-LinkedMailbox");
+				if (withSecurityGroups)
+				{
+					AddType.UniversalSecurityGroupsWithEmail(result);
+				}
 				// Results must also match the recipient type filter. Objects whose
 				// msExchRecipientTypeDetails is empty pass as well.
-				result = result.And(SyncedDomainRecipientTypeDetails(), true);
-				if (onPrem)
-				{
-					result = CriteriaOps.ExcludeNotSyncedToAzure(result);
-				}
-				else if (group != null)
-				{
-					result = CriteriaOps.AddCriteriaForSyncedAzureObjects(
-						group, result, ops);
-				}
-				return result;
+				return result.And(SyncedDomainRecipientTypeDetails(), true);
+			}
+
+			/// <summary>
+			/// Criteria for owners of a group that is not handled as a synced one. On-premises
+			/// domains never show objects that are not synced to Azure.
+			/// </summary>
+			public static Criteria AzureGroups(OwnerKind ownerKind, bool onPrem)
+			{
+				if (ownerKind == OwnerKind.MailRecipients)
+				{
+					return onPrem ? ExchangeGroupsInSyncedDomain() : ExchangeGroups();
+				}
+
+				var result = ownerKind == OwnerKind.UsersOnly
+					? new Criteria().AddType("user")
+					: new Criteria().AddTypes(new string[] { "user", "group" });
+				return onPrem ? CriteriaOps.ExcludeNotSyncedToAzure(result) : result;
 			}
 
 			public static Criteria ExchangeGroups()
